The inline form shell decides whether it has a usable title in three separate spots, and the title content relies on its caller to do that check. The dialog attributes on the outer div likewise test the same dialog condition three times, once per attribute. Anyone who changes what counts as a title, or what a dialog announces, has to find every copy and keep them aligned. Each of these questions should be answered in one place. The rendered markup must stay exactly as it is for every combination of title, actions and dialog state.

The expression `!string.IsNullOrWhiteSpace(Title)`, or its inverse, appears once for the `aria-label` on the outer div, once to choose the `EdgeCard`, and once more a few lines later to decide whether `TopLeft` gets `TitleFragment` or null. All three ask whether this shell has a title. Nothing ties them together, so a later change to that rule could easily reach two of them and miss the third.

`TitleFragment` adds to this. Its own summary says it is used only when `Title` is not blank, as `RenderBody` checks, so its correctness depends on a test made elsewhere. Handed over without that test, it would produce an empty span as the heading. I would rather have the property give null when there is no title, because null is already what the card receives in that case. The check then belongs to the thing it protects.

The dialog side has the same shape. `isDialog` is read into a local, and each of `role`, `aria-modal` and `aria-label` then carries its own conditional, with null as the way to say "leave it out". The local exists only so that the three agree within a render. One `if (IsDialog)` around all three gives the same guarantee without the local, and it reads as what it is: either the div is a dialog, or it has no dialog semantics at all.

So I add a private `HasTitle` and use it for the label, for the framing choice and inside `TitleFragment`. The markup that was the fragment's lambda becomes a private method, `RenderTitle`, which takes the builder just as `RenderBody` does. I keep an explicit `RenderFragment` cast on the method group in the conditional, so the expression does not depend on how the compiler infers a type between a method group and null. Writing `HasTitle ? TitleFragment : null` at the card would be a smaller change, but it would leave the fragment relying on its caller.

Take an open sheet on a phone with `Title` set to "New customer". Today the div gets `role="dialog"`, `aria-modal="true"` and `aria-label="New customer"`, and the card's `TopLeft` is the title fragment. Under the new lines both conditions hold, the same three attributes are added with the same sequence numbers 2, 3 and 4, and `TopLeft` is again a fragment that writes "New customer" into the span.

Now take `Title` as three spaces, with `Actions` supplied, on the same phone. Today the label expression yields null and Blazor drops it, `Actions != null` still selects the card, and `TopLeft` is null. Afterwards `HasTitle` is false, so the label is never added, `Actions` still selects the card, and `TitleFragment` is itself null. If the shell is not a dialog, today's three null attributes are left out of the element, and the new branch simply never adds them. The element ends up with only its class either way.

Skipping the calls instead of passing null is safe here because these are attributes on a plain element, where a null value leaves nothing behind. The same would not hold for a component parameter, where null is a value the component receives. That is why `TopLeft` is still passed unconditionally, null included, and I do not wrap it in an `if`. The sequence numbers stay fixed to their source positions, so diffing across a switch between dialog and non-dialog works as before.

The cascading state keeps a list of these shells and takes one in `TrackSheet`, and nothing public on the component moves, so that side needs no attention. Tests should pin the markup: a titled dialog with all three attributes, a dialog with a whitespace title that has `role` and `aria-modal` but no `aria-label`, a non-dialog with none of them, and a card with only `Actions` that shows no heading. The comments that explain the null attributes and the caller's check need rewording, since both reasons go away.

@@ -89,10 +89,18 @@
         private string ShellCss => $"{StickyCss} {SUtility.IfTrueThen<string>(IsSheetOpen, "s-sheet", null)} {ContainerCss}";
 
         /// <summary>
-        /// Used only when Title is not blank, as RenderBody checks; the optional icon comes before
-        /// the text and is hidden from assistive technology.
-        /// </summary>
-        private RenderFragment TitleFragment => builder =>
+        /// A Title of only whitespace counts as no title, for the card heading, for the choice of
+        /// framing and for the dialog label alike.
+        /// </summary>
+        private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+        /// <summary>
+        /// Null when there is no title, so the card can take it as it is; the optional icon comes
+        /// before the text and is hidden from assistive technology.
+        /// </summary>
+        private RenderFragment TitleFragment => HasTitle ? (RenderFragment)RenderTitle : null;
+
+        private void RenderTitle(RenderTreeBuilder builder)
         {
             if (!string.IsNullOrWhiteSpace(TitleIcon))
             {
@@ -106,7 +114,7 @@
             builder.AddAttribute(25, "class", "tw:min-w-0");
             builder.AddContent(26, Title);
             builder.CloseElement();
-        };
+        }
 
         protected override void OnParametersSet()
         {
@@ -130,18 +138,20 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Read once so that role, aria-modal and aria-label agree within a single render.
-            var isDialog = IsDialog;
-
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", ShellCss);
-            // Blazor leaves out attributes whose value is null, so when the shell is off a phone
-            // or closed the div carries no dialog semantics.
-            builder.AddAttribute(2, "role", isDialog ? "dialog" : null);
-            builder.AddAttribute(3, "aria-modal", isDialog ? "true" : null);
-            // The label is set only for dialogs with a non-blank Title, so a dialog without a
-            // title gets no aria-label.
-            builder.AddAttribute(4, "aria-label", isDialog && !string.IsNullOrWhiteSpace(Title) ? Title : null);
+            // Decided once for all three attributes, so when the shell is off a phone or closed
+            // the div carries no dialog semantics.
+            if (IsDialog)
+            {
+                builder.AddAttribute(2, "role", "dialog");
+                builder.AddAttribute(3, "aria-modal", "true");
+                // A dialog without a title gets no aria-label.
+                if (HasTitle)
+                {
+                    builder.AddAttribute(4, "aria-label", Title);
+                }
+            }
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "s-sheet-panel");
@@ -161,13 +171,13 @@
         {
             // Title or Actions take precedence over Framed; for example, Framed false with a Title
             // still renders an EdgeCard.
-            if (!string.IsNullOrWhiteSpace(Title) || Actions != null)
+            if (HasTitle || Actions != null)
             {
                 builder.OpenComponent<EdgeCard>(10);
                 builder.AddComponentParameter(11, "TopLeftTag", "h3");
-                // A blank Title combined with Actions passes null here, so the card shows only the
-                // bottom-right actions.
-                builder.AddComponentParameter(12, "TopLeft", string.IsNullOrWhiteSpace(Title) ? null : TitleFragment);
+                // TitleFragment is null for a blank Title, so with Actions alone the card shows
+                // only the bottom-right actions.
+                builder.AddComponentParameter(12, "TopLeft", TitleFragment);
                 builder.AddComponentParameter(13, "BottomRight", Actions);
                 builder.AddComponentParameter(14, "BodyCss", "tw:py-2 tw:md:py-3");
                 builder.AddAttribute(15, "ChildContent", (RenderFragment)(inner => inner.AddContent(16, ChildContent)));
